Update_Form says nothing about what happens to it at runtime. The window has no border, taskbar entry or icon, and its texts, sizes and positions come from localized resources. If a translation lacks an entry, or the window opens off screen, the only symptom is a blank or missing piece of UI. Please have the form write diagnostics to the standard .NET trace output: how it was built and for which UI culture, where it appeared, visible layout gaps, and how it ended. Construction errors must still reach the caller, and what the user sees must stay the same.

Today the constructor of Update_Form only calls InitializeComponent, and nothing around it reports anything. The header comment states that the window is borderless, has no taskbar entry or icon, and takes its texts, sizes and positions from resources. Such a window is hard to diagnose from a description, because the user has little to point at and the program leaves no record that the window was ever created or displayed.

The root of the layout risk is how ApplyResources works. It assigns the properties for which it finds an entry and quietly leaves the others at their defaults. A label whose Text entry is absent therefore ends up empty without any exception, and a control whose Location entry is absent stays at the origin. The comment on InitializeComponent tells maintainers to make layout edits in the resource files, which is exactly where a slip goes unnoticed, so I extend that comment to say that absent entries are skipped.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup in this class. The program may well have a logger of its own, but that still has to be checked, and tying this form to a guessed interface would be worse than using the platform facility. Trace output goes to whatever listeners the application configures, and by default it reaches an attached debugger. Every message starts with the same prefix, "Update_Form: ", so that the entries can be filtered.

The constructor needs two outcomes. If InitializeComponent throws, for instance because the resources cannot be loaded at all, I write an error with the current UI culture and the full exception, and then rethrow with a bare throw. The caller receives the same exception object with its stack trace intact. If construction succeeds, one informational message records the culture. I put the culture in quotes because the invariant culture has an empty name, which would otherwise look like a formatting mistake.

The checks on position and layout belong in OnShown rather than in the constructor. At construction time the caller may still move the form, and font scaling or docking may still change the bounds of the controls. When OnShown runs, the values are the ones the user actually sees. I override the method instead of subscribing to the event, which also keeps the header comment true when it says that no event handlers are attached. The trace is written before base.OnShown, because a Shown handler could close the form and make the recorded state misleading.

The message from OnShown contains the bounds, whether the form is modal, and the type name of its owner or "none". The owner matters because a modeless window without an owner and without a taskbar entry can disappear behind another window, and nothing offers the user a way back to it. A warning follows when the bounds do not intersect the working area of the screen that Screen.FromControl returns. That method picks the display containing most of the form, or the nearest one if there is none, so a form that is partly visible there does not trigger the warning.

For the contents I walk the control tree recursively instead of listing the fields. The controls are nested, since the header describes buttons that hold labels inside one bordered panel, and a fixed list would go stale as soon as somebody added a control. The walk warns about three conditions: a Label with empty text, a control whose width or height is zero, and a control that lies completely outside the client area of its parent. I deliberately do not warn about partial overlap, because decorative controls may legitimately extend past an edge.

The order of the size check and the position check matters. Rectangle.IntersectsWith uses strict comparisons, so a control of size zero at (0, 0) does not intersect its parent, while one of size zero at (10, 10) does. Testing for zero size first gives both the same accurate message. The position test is only reached for controls that have a real area. An auto-sized label without text may have zero width and then produces two warnings, which is acceptable because both statements are true.

Take a culture whose resources contain no text for label_confirm_content. With the present code the label is blank and no trace exists. With the new code, the output contains "Update_Form: label 'label_confirm_content' has no text.", provided the control's Name matches its field, which is probably the case. As a second example, take a child at X 400 with a width of 100 inside a parent whose client width is 300. At present it is simply invisible. Afterwards a warning gives the child's bounds and the parent's client rectangle, because 400 is not less than 300.

The end of the window's life needs care as well. OnFormClosed records the close reason and the dialog result, which together show whether a user, the owner or the application ended it. However, a form can also be disposed directly, and then OnFormClosed does not run. The isOpen flag covers that case: OnShown sets it, OnFormClosed clears it, and Dispose writes a warning if it is still set. The check also requires disposing to be true, so the finalizer path remains silent, and the flag is cleared so that a second Dispose call does not repeat the warning.

None of this changes a control, a text or a return value. Both overrides call their base methods, so existing Shown and FormClosed subscribers keep receiving their events. The messages contain control names and geometry but never the displayed text, which keeps them short and independent of the language. The cost is one walk over a small control tree each time OnShown runs.

A test can attach a TraceListener that collects messages and then show the form. It should pin down that a normal show and close yields the build, shown and closed messages in that order, that clearing a label's text before showing yields exactly one "has no text" warning for that label, and that disposing a shown form without closing it yields one warning even when Dispose is called twice. A form that is constructed and disposed without being shown should yield only the build message.

@@ -2,9 +2,13 @@
  * Builds a borderless window, shown without taskbar entry or icon, whose contents sit inside one
  * bordered panel: a coloured title strip, two bordered buttons that each hold a label, and a
  * content label. Texts, sizes and positions are applied from resources, and no event handlers are
- * attached here.
+ * attached here. The form writes to the .NET trace output how it was built, where it appeared,
+ * which controls look wrong once it is shown, and how it ended.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MeldaFen;
 
@@ -25,10 +29,23 @@
         private RENRITRO_Gateway_Button Button_Sensor_1;
         private Label label_Sensor_1;
         private Label label_confirm_content;
+        private const string TracePrefix = "Update_Form: ";
+        private bool isOpen = false;
 
         public Update_Form()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "building the form failed for UI culture '{0}': {1}",
+                    CultureInfo.CurrentUICulture.Name, ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "built for UI culture '{0}'.",
+                CultureInfo.CurrentUICulture.Name);
         }
 
         /// <summary>
@@ -47,17 +64,66 @@
                 return cp;
             }
         }
+        /// <summary>
+        /// Without border, icon and taskbar entry the window is easily lost, so its place is traced.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // Traced before the base call, because a Shown handler may already close the form.
+            isOpen = true;
+            Trace.TraceInformation(TracePrefix + "shown at {0}, modal: {1}, owner: {2}.",
+                Bounds, Modal, Owner == null ? "none" : Owner.GetType().Name);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (!workingArea.IntersectsWith(Bounds))
+                Trace.TraceWarning(TracePrefix + "bounds {0} lie outside the working area {1}.",
+                    Bounds, workingArea);
+            TraceLayoutProblems(this);
+            base.OnShown(e);
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            isOpen = false;
+            Trace.TraceInformation(TracePrefix + "closed, reason: {0}, dialog result: {1}.",
+                e.CloseReason, DialogResult);
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Warns about nested controls that the user cannot see or read, which usually means that a
+        /// resource entry is missing or wrong.
+        /// </summary>
+        private static void TraceLayoutProblems(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label && child.Text.Length == 0)
+                    Trace.TraceWarning(TracePrefix + "label '{0}' has no text.", child.Name);
+                // Zero sizes come first: IntersectsWith gives no consistent answer for them.
+                if (child.Width == 0 || child.Height == 0)
+                    Trace.TraceWarning(TracePrefix + "control '{0}' has size {1}.", child.Name, child.Size);
+                else if (!parent.ClientRectangle.IntersectsWith(child.Bounds))
+                    Trace.TraceWarning(TracePrefix + "control '{0}' at {1} lies outside its parent '{2}' {3}.",
+                        child.Name, child.Bounds, parent.Name, parent.ClientRectangle);
+                TraceLayoutProblems(child);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // The disposing flag is false on the finalizer path, where managed members must not be
             // touched.
             if (disposing && (components != null))
                 components.Dispose();
+            // OnFormClosed does not run when a shown form is disposed directly.
+            if (disposing && isOpen)
+            {
+                isOpen = false;
+                Trace.TraceWarning(TracePrefix + "disposed while open, without being closed.");
+            }
             base.Dispose(disposing);
         }
         /// <summary>
         /// Texts, sizes and positions come from localized resources, so layout edits belong in the
-        /// resource files.
+        /// resource files. ApplyResources silently skips missing entries; TraceLayoutProblems reports
+        /// the visible gaps once the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
